A pooled chunk picks its switchable obstacle group at random every time it is taken out, with no regard for what it picked before. The same chunk can therefore come back with the same layout several times running, even when it holds other layouts, and the track feels repetitive.

Let designers set, per chunk, how many of its latest picks to avoid. The balance between easy and hard groups must not shift. If every eligible group was used recently, the one used longest ago should come up. Chunks that leave the setting alone must pick exactly as they do today.

When a chunk comes out of the pool and has at least one switchable group, it calls ChooseObstacleGroup once and prepares whatever comes back. That choice ends in RandomObstacleGroup, which draws Random.Range(0, numGroups) and returns the group at that index. Nothing in the draw knows about the previous one, so each spawn is independent of the last.

Independence is what makes the track feel repetitive. With four switchable groups, a chunk that just ran the first has a one in four chance of running it again at its next spawn. With two groups it is one in two. The chunk object survives in the pool between spawns, so it is a natural place to remember what it ran, yet today it keeps no such record.

I want the memory to be a setting on the chunk, because the right amount depends on how many groups that chunk holds and how distinctive they are. A plain on/off switch that only blocks an immediate repeat would leave a chunk with six groups free to bounce between two of them. A count covers both cases: one blocks the immediate repeat, and larger values spread the layouts further. I call it obstacleGroupRepeatGap and put it beside the other public inspector fields.

The default has to be zero. Chunks already set up in the project carry no value for a new field, so they take the initializer, and zero must mean today's behaviour exactly. I take that strictly: the same random call with the same bounds, and the same group for the same drawn number. With an empty memory every group counts as fresh, so the new draw is still Random.Range(0, numGroups), and walking to the drawn position lands on groups[index]. No separate branch for the zero case is needed.

For the memory itself I use a small array per chunk, newest pick first, sized from the setting in Awake. Slots that have not been filled stay null and never match a real group, so no separate count has to be maintained. Sizing it once means that changing the setting while the game runs has no effect until the chunk is created again. That is acceptable for a design-time value, and the field's comment should say so. A negative value assigned from code is treated as zero, so the allocation cannot fail.

The other obvious shape is a shuffled bag: deal every group once, then reshuffle. I decide against it because of the difficulty roll. When both easy and hard groups exist, a dice roll against difficultyThreshold decides which side to draw from, so a bag over all groups would fight that roll, and a bag per side would need two sets of state and a rule for reshuffling each. A short history filters whichever list the roll selects and needs no knowledge of difficulty.

That leads to the rule I care about most: the gap applies after the roll, inside the side it picked. If the history could veto a side, a chunk with one hard group and five easy ones would get fewer hard spawns than the threshold asks for, and the ramp would drift without anyone noticing. Filtering inside RandomObstacleGroup keeps the roll intact, since the hard list is already selected by the time the history is consulted.

The filter can then run out of candidates. Suppose the gap is two, the hard side holds H1 and H2, and the memory reads H2 then H1. Both are recent, so no fresh group is left. Drawing at random from the full list would throw the memory away just when it is most useful. Instead I return the group whose latest pick is the oldest, here H1, so a small side falls into rotation. With a single hard group, that group simply comes up again, which is the only possible answer.

A worked case for the ordinary path: groups A, B, C and D, with A picked last time. Under the present lines the draw is from 0 to 3, and a result of 0 gives A again while 1 gives B. With a gap of one, A is skipped, the draw is from 0 to 2, and 0, 1 and 2 give B, C and D. With the gap at zero the draw stays at 0 to 3 and 0 still gives A.

The same group can sit in the memory more than once, for instance when the hard side has only one group and the roll favours it twice. The age lookup therefore searches from the newest slot and stops at the first match, so a group's age always reflects its latest use. Searching from the other end would report a stale age and could bring back a group that ran a moment ago.

I avoid building a filtered array. The list passed in may be one of the shared scratch buffers, so compacting it in place would be unpleasant, and allocating a new one on each spawn would add garbage during play. Counting the fresh entries and then walking to the drawn one takes two short passes over a handful of groups, at spawn time only.

The pick is recorded in OnGetFromChunkPool, right after the choice is made. I considered recording only layouts the player actually reaches, but that would tie the feature to flags set by other code, and a spawned layout may well be seen from a distance anyway. The memory must also outlive a trip through the pool, otherwise it would always be empty when it matters, so it is deliberately not cleared between spawns and the comments say so.

For callers nothing changes in shape. ChunkPool keeps calling OnGetFromChunkPool with no arguments, and the group it leads to is prepared the same way. One limit deserves stating: the memory belongs to a single chunk object. If the pool holds several copies of the same chunk, each copy remembers only its own picks, so two copies in a row can still show the same layout. Whether that occurs in practice has to be checked in the pool's contents; sharing history between copies would be a larger change.

Tests should pin down four things. With a gap of zero and a fixed random seed, the sequence of picks matches a plain indexed draw. With a gap of one and at least two groups on the same side, no group appears twice in succession. With a gap at least as large as the number of groups, and no difficulty split, the picks settle into a fixed rotation once each has been used. And with difficulty ramping on, the share of hard picks follows the threshold whatever the gap is.

@@ -4,7 +4,8 @@
  * always-on obstacle group and one randomly picked switchable group, and may attach a background
  * prop. Step then advances active groups, drifts the background prop and spawns or despawns
  * placeholder props by world Z. Returning the chunk to the pool finishes everything and hands the
- * background prop back to its pool.
+ * background prop back to its pool. A chunk can also be set to remember its latest switchable
+ * picks from one spawn to the next, so that the same layout does not come straight back.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,10 +27,26 @@
     public bool editorPriority;
     public ChunkType type;
 
+    /// <summary>
+    /// How many of this chunk's latest switchable picks are avoided when the next one is chosen.
+    /// 0 leaves every pick independent, 1 stops the same group from coming up twice in a row, and
+    /// larger values spread the groups further apart. Read once in Awake, so a later change has no
+    /// effect on a chunk that already exists.
+    /// </summary>
+    [Range(0, 16)] public int obstacleGroupRepeatGap = 0;
+
     private Pooled _pooled;
     private ObstacleGroup[] _allObstacleGroups;
     private ObstacleGroup[] _alwaysOnObstacleGroups;
     private ObstacleGroup[] _switchableObstacleGroups;
+
+    /// <summary>
+    /// The latest switchable picks, newest first, with one slot per step of the repeat gap. Slots
+    /// not filled yet are null. Kept while the chunk is in the pool, since its whole purpose is to
+    /// link one spawn to the next.
+    /// </summary>
+    private ObstacleGroup[] _recentObstacleGroups;
+
     private SceneryPropPlaceholder[] _sceneryPropPlaceholders;
     private SceneryProp _backgroundSceneryProp;
     private float _length;
@@ -96,6 +113,8 @@
         _allObstacleGroups = GetComponentsInChildren<ObstacleGroup>(true);
         _alwaysOnObstacleGroups = _allObstacleGroups.Where(o => o.alwaysOn).ToArray();
         _switchableObstacleGroups = _allObstacleGroups.Where(o => o.alwaysOn == false).ToArray();
+        // The inspector keeps the gap in range, but code could still assign a negative value.
+        _recentObstacleGroups = new ObstacleGroup[Mathf.Max(0, obstacleGroupRepeatGap)];
         _sceneryPropPlaceholders = GetComponentsInChildren<SceneryPropPlaceholder>();
 
         // Scans only the placeholders cached just above, so it must follow that lookup.
@@ -127,6 +146,8 @@
         if (switchableObstacleGroups.Length > 0)
         {
             var oG = ChooseObstacleGroup(switchableObstacleGroups);
+            // Only switchable picks are remembered; always-on groups run on every spawn anyway.
+            RememberObstacleGroup(oG);
             oG.OnChunkSpawned(this, alwaysRight);
             oG.PrepareForUse();
         }
@@ -308,7 +329,8 @@
                 // We have some hard and some easy groups to choose from
                 var diceRoll = UnityEngine.Random.value;
                 // The roll is uniform in 0 to 1, so a threshold of 0.3 picks a hard group about
-                // 30% of the time.
+                // 30% of the time. The repeat gap is applied afterwards, within the side picked
+                // here, so it never shifts the balance between hard and easy.
                 if (diceRoll < ChunkManager.instance.difficultyThreshold)
                 {
                     group = RandomObstacleGroup(_hardObstacleGroups, numHardGroups);
@@ -327,12 +349,91 @@
         return group;
     }
 
+    /// <summary>
+    /// Picks at random among the first numGroups entries, leaving out those this chunk picked
+    /// recently. If all of them are recent, returns the one whose latest pick is the oldest. For
+    /// example, with groups A, B and C and a memory holding only A, the result is B or C; with a
+    /// memory of B, A, C (newest first) the result is C. numGroups must be positive.
+    /// </summary>
     ObstacleGroup RandomObstacleGroup(ObstacleGroup[] groups, int numGroups)
     {
-        // The integer overload excludes the upper bound, giving an index from 0 to numGroups - 1;
-        // numGroups must be positive.
-        var index = Random.Range(0, numGroups);
-        return groups[index];
+        int numFreshGroups = 0;
+        int oldestAge = -1;
+        ObstacleGroup oldestGroup = null;
+
+        for (int i = 0; i < numGroups; i++)
+        {
+            var age = RecentObstacleGroupAge(groups[i]);
+            if (age < 0)
+            {
+                numFreshGroups++;
+            }
+            else if (age > oldestAge)
+            {
+                oldestAge = age;
+                oldestGroup = groups[i];
+            }
+        }
+
+        if (numFreshGroups > 0)
+        {
+            // The integer overload excludes the upper bound, giving an index from 0 to
+            // numFreshGroups - 1. With an empty memory every group is fresh, so this is a plain
+            // draw over all numGroups entries.
+            var index = Random.Range(0, numFreshGroups);
+
+            // Walks to the drawn fresh group instead of compacting the array, which may be one of
+            // the shared scratch buffers.
+            for (int i = 0; i < numGroups; i++)
+            {
+                if (RecentObstacleGroupAge(groups[i]) >= 0)
+                {
+                    continue;
+                }
+
+                if (index == 0)
+                {
+                    return groups[i];
+                }
+                index--;
+            }
+        }
+
+        return oldestGroup;
+    }
+
+    /// <summary>
+    /// Returns how many switchable picks were made after the latest pick of this group, so 0 means
+    /// it was the last one picked, or -1 if the group is not in the chunk's memory.
+    /// </summary>
+    int RecentObstacleGroupAge(ObstacleGroup group)
+    {
+        // Searches from the newest slot, because a group can be in the memory more than once and
+        // only its latest pick counts.
+        for (int i = 0; i < _recentObstacleGroups.Length; i++)
+        {
+            if (_recentObstacleGroups[i] == group)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void RememberObstacleGroup(ObstacleGroup group)
+    {
+        // A gap of 0 leaves no slots, so there is nothing to remember.
+        if (_recentObstacleGroups.Length == 0)
+        {
+            return;
+        }
+
+        // Shifts every pick one slot back, which drops the oldest, and puts the new one in front.
+        for (int i = _recentObstacleGroups.Length - 1; i > 0; i--)
+        {
+            _recentObstacleGroups[i] = _recentObstacleGroups[i - 1];
+        }
+        _recentObstacleGroups[0] = group;
     }
 
     void UpdateBackgroundSceneryProp(float deltaTime)
